The code that fills the staff handbook grid is harder to follow than its job deserves. One method chooses the definitions, orders them and adjusts the number of grid proxies, and it takes its rating from a field that the tab handler must set just beforehand. The proxy count is handled through a signed difference that is tested and negated in several places. Please simplify this so that the rating dependency is explicit and each step reads on its own. Every tab must still show the same staff in the same order, and `OnButtonTab` must keep its signature.

Today `OnButtonTab` stores its index in `mFilterRating` and then calls `RefreshStaffList` with no arguments. The refresh reads the field back to decide which definitions to keep. The field is therefore a parameter in disguise: it is written on one line, used by the call on the next, and nothing about the call says that the assignment has to come first. Anyone adding another call to the refresh would have to know that.

The refresh itself mixes two concerns. The first half is a pure question, namely which staff belong to a rating and in what order. The second half is bookkeeping on `mTargets` and `mTargetPool`. Only the second half needs the component's state once the rating is passed in. I split along that line: a static `CollectStaff(short rating)` returns the ordered list, and `RefreshStaffList(short rating)` asks for it and adjusts the proxies. Making the collector static is deliberate, since it shows that the result depends on the argument and the staff table and not on whatever tab was pressed last.

The resizing is the other awkward part. It computes `change` as the cache count minus the target count, runs one loop up to `change`, then checks whether `change` is negative and runs a nested loop up to `-change`. The `if` is redundant, because a loop bounded by `-change` does nothing when `change` is zero or positive. Two `while` loops that compare `mTargets.Count` with `cache.Count` say the same thing directly. Each pass either adds one proxy or removes one, so both loops end exactly when the counts match.

Take 12 proxies in the grid and a tab whose rating matches 5 definitions. At present `change` is -7, the growing loop does not run, and the nested loop resets, releases and removes the front proxy seven times, leaving 5. Under the new lines the first condition, 12 < 5, is false at once, and the second loop runs while the count goes from 12 down to 5, which is again seven passes over the front proxy. Starting from an empty `mTargets` with 12 matches, the present code allocates 12 times and so does the new code. With equal counts neither version touches the pool.

I considered releasing from the end of the list, which would avoid shifting the remaining entries on every `RemoveAt(0)`. That would change which proxies survive a shrink and the order in which they go back to the pool. The scroll helper or the pool may well not care, but that would still have to be checked, and it is not needed for this clean-up. I keep removal at the front, with `Reset` still called before `Release`.

The comparison gets shorter without changing its arithmetic. Two entries with rating 2 and kinds 7 and 4 give 3 before and after, and an entry of rating 1 against one of rating 2 gives -1 whatever their kinds are. I keep the subtractions rather than moving to `OrderBy`, because `List.Sort` is not stable while LINQ ordering is, so entries tied on both values could come out in a different order.

The filter rule stays as it is: 0 keeps everything, and any other value keeps only an exact match on `mRating`. The index arrives as `Int16`, which is the same type as `short`, so it passes straight through without a cast. `OnButtonTab` remains public with the same parameter, which matters because a garage test calls it with 1 and `StaffTankPanel` holds a reference to the handbook. The refresh still runs before `tabs[index].OnItemClick()`, so an index outside the array fails at the same point as it does now.

A useful test would press tab 0, then a rating tab with fewer matches, then tab 0 again, so that both loops run. It should pin down that the number of targets equals the number of matching definitions each time, and that they come in ascending rating with ties broken by kind. A rating with no matches is worth including too, since it should empty `mTargets` completely.

@@ -25,7 +25,6 @@
     const int mCol = 4;
     const int mRow = 4;
     bool mInitialized;
-    short mFilterRating;
 
 
     void OnEnable()
@@ -56,47 +55,44 @@
         scrollHelper.Update(mTargets, mItemSize, mRow, mCol);
     }
     
-    void RefreshStaffList()
+    // Returns the staff definitions of one rating in display order.
+    static List<StaffTable.Data> CollectStaff(short rating)
     {
-        var datas = StaffTable.GetAll();
         var cache = new List<StaffTable.Data>();
-        foreach (var data in datas.Values)
+        foreach (var data in StaffTable.GetAll().Values)
         {
-            // A filter of 0 keeps every rating.
-            if (mFilterRating != 0 && data.mRating != mFilterRating) continue;
+            // A rating of 0 keeps every definition.
+            if (rating != 0 && data.mRating != rating) continue;
             
             cache.Add(data);
         }
         // Sorts ascending by rating, with ties broken by kind.
-        cache.Sort((StaffTable.Data left, StaffTable.Data right) =>
-        {
-            if (left.mRating == right.mRating)
-            {
-                return left.mKind - right.mKind;
-            }
-            return left.mRating - right.mRating;
-        });
+        cache.Sort((left, right) => left.mRating == right.mRating
+            ? left.mKind - right.mKind
+            : left.mRating - right.mRating);
 
-        int change = cache.Count - mTargets.Count;
+        return cache;
+    }
 
-        for (int i = 0; i < change; i++)
+    // Fills the grid with the staff of one rating, reusing the proxies already in mTargets.
+    void RefreshStaffList(short rating)
+    {
+        var cache = CollectStaff(rating);
+
+        while (mTargets.Count < cache.Count)
         {
             var t = mTargetPool.Allocate();
             t.Parent = scrollview.transform;
             mTargets.Add(t);
         }
 
-
         // Surplus proxies return to the pool. The rest get fresh data below, so list order comes
         // from cache.
-        if (change < 0)
+        while (mTargets.Count > cache.Count)
         {
-            for (int i = 0; i < -change; i++)
-            {
-                mTargets[0].Reset();
-                mTargetPool.Release(mTargets[0]);
-                mTargets.RemoveAt(0);
-            }
+            mTargets[0].Reset();
+            mTargetPool.Release(mTargets[0]);
+            mTargets.RemoveAt(0);
         }
 
 
@@ -114,8 +110,7 @@
     /// </summary>
     public void OnButtonTab(Int16 index)
     {
-        mFilterRating = index;
-        RefreshStaffList();
+        RefreshStaffList(index);
         tabs[index].OnItemClick();
 
         // Moves the highlight to the clicked tab's height, keeping its x and z.
